When a hit does no harm to the player, nothing on screen shows it. This covers a melee attack while flying, and a hit fully absorbed by a block or by cards in hand. Only a log line is written. The player should see a short floating message over their stat block, as they already see floating damage and healing numbers.

DamagePlayer can end without hurting the player in two ways. The first is at the top: when flying is above zero and the attacker is melee, it writes "Deal with it, melee monster!" to the log and returns. The second is near the end. When the cards' onPlayerDamaged callbacks and blockHits have brought amt to zero or below, the amt <= 0 branch calls Debug.LogError("Do a neat animation to show that player took no damage.") and returns. That error is a placeholder saying the feedback is missing. The manager already has a floatingMessageTextPrefab field, but it is never used here, so this is the obvious tool for the job.

I will add one small helper that places a floating message over the player's stat block. It follows the same steps DamagePlayer and HealPlayer use for their numbers: Instantiate, parent to playerStatBlock, scale one, local position zero, then set the Text. Both early exits will call it. The flying exit will show "Out of reach!" and the zero-damage exit will show "No damage!". I could copy the five instantiation lines into each branch, as the damage and healing code do. A helper is better here because it keeps two call sites, and any later "dodged" style message, down to one line each. The helper stays private so the public surface of the manager does not change. The LogError placeholder goes away because this feature replaces it. Keeping it would also flood the console with errors on every blocked hit.

Some behaviour stays the same. The flying exit still returns before thorns, card callbacks or blocks run, and the Debug.Log stays. The zero-damage exit still returns before ShowTutorial("Endurance") and LoseEndurance. Endurance, wounds and blockHits come out exactly as today. The prefab probably carries a Text component like its damage and healing siblings; that still has to be checked in the scene.

Example one: the player has flying 2 and a melee monster attacks for 3. Today endurance stays the same and only a log line appears. Afterwards endurance still stays the same and "Out of reach!" floats over the stat block. Example two: blockHits is 1 and a ranged monster hits for 4. The block sets amt to 0 and blockHits to 0. Today an error is logged; afterwards "No damage!" shows instead. A test should check that endurance and blockHits are unchanged from today in both cases, and that no error is logged for an absorbed hit.

@@ -480,13 +480,23 @@
 		newText.GetComponent<Text>().text = amt.ToString();
 	}
 
+	// Floats a short message over the player's stat block, e.g. when a hit does no damage.
+	private void ShowPlayerMessage(string message) {
+		GameObject newText = Instantiate(floatingMessageTextPrefab);
+		newText.transform.SetParent(playerStatBlock.transform);
+		newText.transform.localScale = Vector3.one;
+		newText.transform.localPosition = Vector3.zero;
+		newText.GetComponent<Text>().text = message;
+	}
+
 	public void DamagePlayer(int amt, Monster monster) {
 		// Monster also might have conditions that apply here.
 
 		// Player-side condition checks.  // Will want to pay attention to which monster is doing attack, type of attack, etc.
 		if (instance.flying > 0 && monster.type == MonsterType.Melee) {
 			Debug.Log("Deal with it, melee monster!");
-			return;	// You are not even getting shot at, nothing happens.
+			instance.ShowPlayerMessage("Out of reach!");
+			return;	// You are not even getting shot at, only a message shows.
 		}
 		foreach (Thorns t in thorns) {
 			// Each active thorns effect hits back a melee attacker on every attack, including
@@ -519,7 +529,8 @@
 		}
 
 		if (amt <= 0) {
-			Debug.LogError("Do a neat animation to show that player took no damage.");
+			// Blocked or cancelled by cards: show the player that the hit did nothing.
+			instance.ShowPlayerMessage("No damage!");
 			return;
 		}
 
